Every extra-data report always goes to the platform SDK. Both the generic report and the create-role report unconditionally create the SDK interface and hand it the data. There is no way to keep the game's report calls in place while not talking to the SDK. That is a problem in builds or sessions without the platform SDK, such as editor runs or internal test packages. I want a switch on the SDK manager, settable in the inspector and changeable from code at runtime, that turns extra-data reporting off. When it is off, the reports should still be logged. It stays on by default so current behaviour is unchanged.

Today `OnGameExtraData` and `OnGameCreateRoleExtraData` both build the nine-key dictionary and write it to the log. Each then ends with `GetCurSDKManager().OnGameExtraData(extraDataDic)`. That call lazily constructs a `U8SDKManager` the first time and forwards the data to it. The interface is a bridge to an Android Java class, `com.vallelin.lyhd.SDKManager`. So every report the game makes, for server selection, role creation, entering the game, level up and quitting, reaches the Java side. There is no way to stop it short of editing each caller. Outside a real device build with the SDK packaged, that forwarding is at best useless and probably fails.

The need is a single switch on the component that decides whether reports are handed to the SDK. The callers all go through `SDKManager.Instance()` and call the two report methods. Putting the switch inside `SDKManager` means none of them change. A serialized field lets a scene or prefab decide in the inspector. A property lets code flip it at runtime, for example from a config read after login.

I route both methods through one small private method, `SendExtraData`. It checks the flag and either calls the SDK interface or logs that the call was skipped. The two report methods already differ in data source, and even in log level (one uses `LogWarning`, the other `LogError`). Only the final hand-off is identical. So the check belongs exactly at that hand-off and nowhere earlier.

I considered returning early at the top of each report method when the flag is off. That would also avoid reading `LoginData` and `PlayerSelf`. But the logged dump of the nine keys is the main way to check what the game would have reported. Keeping it while the SDK is off is the point of having the switch in a test build. So the dictionary and its log stay as they are, and only the SDK call is gated. A side effect is that with the switch off, `GetCurSDKManager` is never reached from these paths. The `U8SDKManager` is therefore not constructed just because of a report.

Take `OnGameExtraData(DataType.ENTER_GAME)` with the default setting. Today the method logs nine "k:... v:..." lines, with `ROLE_LEVEL_UP_TIME` at 0 because the type is not `LEVEL_UP`, and passes the dictionary to the SDK. With the new code and the switch left on, the same nine lines are logged and the same dictionary reaches `GetCurSDKManager().OnGameExtraData`. Nothing observable changes. With the switch off, the nine lines are still logged. Then one warning says extra-data reporting is off and the SDK call was skipped, and the interface is never touched. For `OnGameCreateRoleExtraData`, the dictionary with `DATA_TYPE` 2 and the values from the create-role response is likewise logged either way and only sent when the switch is on.

The default must be `true`, so that existing scenes, where the component has no serialized value for the new field, keep reporting. A field initializer of `true` covers newly added components. Unity serializes the initializer value for components that already exist the first time the field appears. The property setter logs whenever the value actually changes, so a runtime toggle is traceable in the same log stream as the reports. Setting it to its current value stays silent. The SDK callbacks (`OnBackPressed`, `OnSDKExit`, `OnSDKGetToken`, `OnSDKLogout`, `OnSDKLoginError`) are untouched. They are the SDK talking to us, not reports, and the login flow depends on them.

The class header comment describes the report methods as passing the dictionary to the interface. With the switch that is only true when it is on, so I amend that sentence. The nine-keys comment in `OnGameExtraData` stays accurate, because the dictionary is still complete whenever it is sent.

A test should pin down three things. With the switch on, both report methods forward exactly one dictionary with all nine keys to the SDK interface. With it off, neither forwards anything but both still log the dump. Toggling the property logs only on an actual change of value.

@@ -3,7 +3,9 @@
  * flow. The component stores itself in mInstance on Awake. The SDK interface is created lazily as
  * a U8SDKManager on first use and kept in a static field. The report methods build a dictionary
  * with nine fixed upper-case keys, log it, and pass it to the interface, whose OnGameExtraData
- * reads each of those keys. The callback methods each fetch LoginModule from ModuleManager and
+ * reads each of those keys. Passing to the interface can be switched off with ReportExtraData (or
+ * the serialized reportExtraData field); the data is then only logged and the interface is not
+ * used. The callback methods each fetch LoginModule from ModuleManager and
  * forward the event.
  */
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
 {
     public static SDKManager mInstance;
     private static SDKManagerInterface curSdkManager;
+
+    /// <summary>
+    /// 是否把额外数据上报给SDK。关闭后仍会打印上报内容，但不调用SDK接口。
+    /// </summary>
+    [SerializeField]
+    private bool reportExtraData = true;
+
+    /// <summary>
+    /// 运行时开关额外数据上报
+    /// </summary>
+    public bool ReportExtraData
+    {
+        get { return reportExtraData; }
+        set
+        {
+            if (reportExtraData != value)
+            {
+                reportExtraData = value;
+                GameDebug.LogWarning("【SDKManager】额外数据上报开关:{0}", value);
+            }
+        }
+    }
 
     /// <summary>
     /// Returns null until some SDKManager has run Awake; a later Awake replaces the stored
@@ -87,7 +111,7 @@
         }
         GameDebug.LogWarning("【SDKManager_VALLELIN】OnGameExtraDat:\n{0}", sb.ToString());
 
-        GetCurSDKManager().OnGameExtraData(extraDataDic);
+        SendExtraData(extraDataDic);
     }
 
     /// <summary>
@@ -117,6 +141,19 @@
         }
         GameDebug.LogError("【SDKManager_VALLELIN】OnGameExtraDat:\n{0}", sb.ToString());
 
+        SendExtraData(extraDataDic);
+    }
+
+    /// <summary>
+    /// 把额外数据交给SDK接口；关闭上报时只记录一条日志，不创建也不调用SDK接口
+    /// </summary>
+    private void SendExtraData(Dictionary<string, object> extraDataDic)
+    {
+        if (!reportExtraData)
+        {
+            GameDebug.LogWarning("【SDKManager】额外数据上报已关闭，跳过SDK接口调用");
+            return;
+        }
         GetCurSDKManager().OnGameExtraData(extraDataDic);
     }
 
